In the mine detail popup, one tap on Give Up sends the request and closes the window, so a slip of the finger costs the player a mine that is still digging. We want an opt-in setting on the popup that makes giving up such a mine take a second, deliberate tap. The first tap should ask in the description text. A quick double tap must not count as an answer, and the question should lapse after a few seconds, or when the Back key is pressed or the mine stops digging. With the setting off, nothing changes.

The Give Up handler is as short as it can be: it calls ApplyRecoverMine on the assigned mine and then HideTop. Nothing stands between the click and the request, and because the popup closes in the same handler, the player has no moment in which to notice a mistake. For a button whose name says that something is being abandoned, that is a thin margin, above all on a touch screen. The Escape check against AndroidBackKeyFlag shows that this screen is meant for Android too.

The need is for one more step before the request goes out. It is a matter of taste per game build and per prefab, so I make it a public bool that starts as false, next to the widget references that are already set in the inspector. A prefab saved before the field exists picks up the initial value, so the popup keeps giving up on the first click until somebody ticks the box.

The obvious alternative is a separate confirmation dialog pushed through CommonUIManager. I leave that aside. HideTop closes whatever is on top, so a second frame above this one would make the order of closing matter, and I would have to know how such a frame is registered and opened. Asking inside the popup keeps the whole exchange in one class and leaves the existing HideTop call at the end of the handler correct as it stands.

The question needs a place to appear. The description label, loc_Des, is already there and takes its text from a localization key, so the first click swaps that key for a question key. I do not put the question on the button itself, because the class holds a UIEventListener for Give Up and no caption for it, and a new caption reference would have to be wired in every prefab that uses the option.

The question text itself has to come from the localization table, and I cannot add it from this class. I expose the key as a public string with GiveUpMineTip as its starting value, so whoever turns the option on either adds that entry or points the field at another one. Since the option starts off, a missing entry harms nobody who has not asked for the feature. The live swap also relies on UILocalize redrawing when its Key is set; it probably does, but that should be checked in a running popup.

A plain two-click rule has a hole: the commonest accidental input is a fast double tap, and that would ask and answer in one go. So the second click counts only if at least half a second has passed since the question went up. An earlier click is swallowed and the question stays. Half a second is long enough to outlast a double tap and short enough that a player who means it hardly notices.

The question must not stay armed forever either. If a player taps once, changes their mind and watches the time run for a minute, the next tap should ask again and not fire. I let the question lapse after a configurable time, five seconds by default. A value of zero would make the question lapse before the half second is over, and Give Up could then never succeed, so anything under two seconds is treated as two.

I measure both intervals with Time.realtimeSinceStartup and not with Time.time. If the game slows or stops its time scale while a popup is open, scaled time would stand still, the half second would never pass, and the button would seem dead. Update keeps running at a time scale of zero, so the lapse is still noticed there.

Take the option on, a digging mine, and clicks at 10.0, 10.2 and 11.0 seconds. Today the click at 10.0 calls ApplyRecoverMine and closes the popup. With the option, 10.0 shows the question and returns, 10.2 is only 0.2 seconds later and is ignored, and 11.0 is a full second later, so it sends the request and hides the popup. With the option off, the click at 10.0 goes straight through as it does now.

Now take a first click at 10.0 and the next at 16.0. By 15.0 the five seconds are up, Update drops the question and the description goes back to MyMineTip. The click at 16.0 therefore asks again. The handler tests the lapse itself as well, so a click that arrives just before Update in the same frame cannot slip through on an old question.

The mine's state matters as well. The question makes sense only for Mine_Mine_Digging, since a finished mine has no digging left to lose. If the state moves on while the question is up, Update withdraws it, and a click on Give Up in any other state passes straight through to ApplyRecoverMine as today. I do not refresh the visible buttons on such a change; that is a separate matter and would alter the popup for people who never turn this on.

The Back key needs a decision. Escape currently calls OnClose whenever the manager's flag is CLOSE_UI. With a question up, players will expect Back to mean no, so the first press withdraws the question and leaves the popup open, and the next press closes it. Without a question the branch leads to OnClose exactly as before, so the option being off leaves this key alone.

The frame object is probably reused between openings: UIMineSlot fetches it with GetFrame and then assigns Mine. A question left over from one mine must never count as consent for the next, so the Mine setter clears the flag before it calls UpdateShow. That also covers leaving the popup by another route with the question still up, because the next mine to be shown starts clean. The setter keeps its signature, so that assignment compiles and behaves as it does now.

Tests should pin down the default first: option off, one click on Give Up, request sent and popup hidden. With the option on, I would check that one click sends nothing, that an immediate second click sends nothing, that a click after the half second sends exactly one request, and that the question is gone after the lapse, after Back, after a change of state and after assigning another mine. A lapse setting of zero deserves a case too, since it must still leave room to confirm. The header comment says every action button sends its request and closes, so it gains the exception.

@@ -2,6 +2,8 @@
  * Detail popup for one mine. Assigning Mine fills the static text and picks which buttons show
  * from the mine's state, while Update redraws the award amount and the remaining time every frame.
  * Each action button sends its request through the mine and then closes the popup with HideTop.
+ * The exception is Give Up with confirmGiveUp on: for a digging mine the first click only asks
+ * in loc_Des, and a second click sends the request and closes.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,30 @@
     public UIEventListener btn_Rob;
     public UILocalize loc_OneBtn;
 
+    /// <summary>
+    /// When true, giving up a mine that is still digging takes a second click. Off by default, so
+    /// Give Up acts on the first click.
+    /// </summary>
+    public bool confirmGiveUp = false;
+
+    /// <summary>
+    /// Localization key of the question that loc_Des shows after the first click.
+    /// </summary>
+    public string giveUpConfirmKey = "GiveUpMineTip";
+
+    /// <summary>
+    /// Seconds until an unanswered question lapses. Less than GiveUpMinSeconds counts as that.
+    /// </summary>
+    public float giveUpConfirmSeconds = 5f;
+
+    const float GiveUpMinSeconds = 2f;
+
+    // A click sooner than this after the question is taken as the tail of a double tap.
+    const float GiveUpMinDelay = 0.5f;
+
     SingleMine m_Mine;
+    bool m_GiveUpAsked = false;
+    float m_GiveUpAskedAt = 0f;
 
     /// <summary>
     /// Write-only. Every assignment calls UpdateShow, and the button handlers read m_Mine, so a
@@ -31,6 +56,8 @@
         set
         {
             m_Mine = value;
+            // A question asked about the previous mine must not count for this one.
+            m_GiveUpAsked = false;
             UpdateShow();
         }
     }
@@ -71,6 +98,10 @@
 
         btn_GiveUp.onClick += (go) =>
         {
+            if (!GiveUpConfirmed())
+            {
+                return;
+            }
             m_Mine.ApplyRecoverMine();
             CommonUIManager.Instance.HideTop();
         };
@@ -88,6 +119,8 @@
         {
             return;
         }
+
+        UpdateGiveUpQuestion();
 
         // An award of zero or less shows the localized "NoHave" text instead of a number.
         if (m_Mine.GetAward() <= 0)
@@ -123,8 +156,66 @@
 
         if (Input.GetKeyDown(KeyCode.Escape) && CommonUIManager.Instance.UIBackEventFlag == AndroidBackKeyFlag.CLOSE_UI)
         {
-            OnClose();
-        }
+            // Back first answers an open question with no; the next press closes the popup.
+            if (m_GiveUpAsked)
+            {
+                CancelGiveUpQuestion();
+            }
+            else
+            {
+                OnClose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides what a click on Give Up means. True lets the request go out; false means that the
+    /// click only asked the question or came too soon after it.
+    /// </summary>
+    bool GiveUpConfirmed()
+    {
+        if (!confirmGiveUp || m_Mine.m_State != MineState.Mine_Mine_Digging)
+        {
+            return true;
+        }
+
+        if (!m_GiveUpAsked || GiveUpQuestionLapsed())
+        {
+            m_GiveUpAsked = true;
+            m_GiveUpAskedAt = Time.realtimeSinceStartup;
+            loc_Des.Key = giveUpConfirmKey;
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - m_GiveUpAskedAt >= GiveUpMinDelay;
+    }
+
+    // Real time is used so that a time scale of zero does not freeze the question.
+    bool GiveUpQuestionLapsed()
+    {
+        float seconds = Mathf.Max(GiveUpMinSeconds, giveUpConfirmSeconds);
+        return Time.realtimeSinceStartup - m_GiveUpAskedAt >= seconds;
+    }
+
+    // Withdraws the question once it has lapsed or the mine is no longer digging.
+    void UpdateGiveUpQuestion()
+    {
+        if (!m_GiveUpAsked)
+        {
+            return;
+        }
+
+        if (m_Mine.m_State != MineState.Mine_Mine_Digging || GiveUpQuestionLapsed())
+        {
+            CancelGiveUpQuestion();
+        }
+    }
+
+    void CancelGiveUpQuestion()
+    {
+        m_GiveUpAsked = false;
+        // The question is only asked in the digging state, for which UpdateShow sets this tip.
+        loc_Des.Key = "MyMineTip";
     }
 
     void UpdateShow()
